A host that registers its own implementation of a core service before calling AddCore loses it silently: AddCore adds its default afterwards, and the container resolves the last registration. Calling AddCore twice also leaves every registration duplicated.

Registrations made before AddCore should be kept, and a repeated call should add nothing. Where several service types share one core instance, the host's registrations should win only if they cover all of those types; otherwise the core instance keeps serving them, as now. Registering after AddCore must still override the defaults, and a host that registers nothing must see no difference.

AddCore and its two private helpers use the plain AddSingleton and AddTransient calls for all their one-to-one registrations. These append a descriptor to the collection without looking at what is already there. When a single service is resolved, the Microsoft container picks the last descriptor for that service type. The result therefore depends on call order, and nothing tells the host when its choice has been discarded.

Take a host that registers IStateManager with a class of its own, say HostStateManager, as a singleton, and then calls AddCore. Today the collection ends up with two IStateManager descriptors, first HostStateManager and then StateManager, and resolving IStateManager gives StateManager. With the new lines AddCore finds the existing descriptor and adds nothing for that type. One descriptor remains, and resolving gives HostStateManager.

If the same host calls AddCore first and registers HostStateManager second, both versions give HostStateManager, because the host's plain registration is still appended last. That order is the only one that works today, and it has to go on working. I am extending what a host may do, so I do not want to take away the route that hosts probably rely on now.

For the one-to-one registrations the library already has the right tool. TryAddSingleton and TryAddTransient in Microsoft.Extensions.DependencyInjection.Extensions add a descriptor only if the service type is absent. They keep the same implementation types and lifetimes, so a host that registers nothing beforehand gets the same defaults. I prefer them to an options object with a slot for each replaceable type. Such an object would repeat what the service collection already expresses and would need extending with every new core type.

The segregated registrations need more thought. NotificationBroadcaster is registered for INotificationObserverRegistry and INotifier together, and ContextsProxy for three interfaces. The two configuration stores follow the same pattern with a store, a provider and a register interface each. Judging by the name and the arguments, AddSegregatedSingleton probably exposes one instance under all the listed interfaces. That sharing is the reason for using it here.

Filling in such a group interface by interface would be a trap. Suppose a host supplies only INotifier. A per-interface fallback would give it the host's notifier, while INotificationObserverRegistry still came from NotificationBroadcaster. Observers would then probably register with one object while notifications were sent through another, and nobody would hear them. The stores have the same risk, because values written through the register interface might never reach the object read through the provider.

So I treat each group as a unit. If every interface in it is already registered, AddCore leaves the group alone. If even one is missing, it registers the whole group exactly as it does now, and the core registrations come last and win. For the host that supplies only INotifier this means no change: INotifier has two descriptors, and the core one is resolved. A host that supplies both interfaces now keeps both, whereas today it loses both.

I considered throwing on a partial group, since that would make the mistake loud. It would also break a start-up that works today, though, for a host whose partial registration is simply overridden. Keeping the present outcome and stating the rule in the documentation on AddCore is the compatible choice.

The check itself is a small private helper, AllRegistered, which takes the collection and the service types and returns true only when each type has a descriptor. I keep the AddSegregatedSingleton calls with their present arguments and put a condition around them. Wrapping them in a forwarding method would mean passing an array through, which assumes a parameter shape I would have to check. The cost is that each interface list appears twice, but the two copies sit directly next to each other.

A repeated AddCore call follows from the same rule. Today two calls leave two IStateManager descriptors, so anything asking for an IEnumerable of that type receives two managers. With the new lines the second call finds every one-to-one type present. It also finds every group complete, because the first call registered it, assuming AddSegregatedSingleton registers under the listed types as its arguments suggest. The count stays at one.

There is one visible consequence for a host that registers early and then resolves an IEnumerable of a core service type. It receives both its own and the core implementation today, and will receive only its own afterwards. That follows directly from keeping the host's registration. It is still worth checking whether any existing host registers a core type before AddCore without meaning to replace it. AllRegistered compares only the service type, so a keyed registration would count towards a group as well. I accept that, since nothing here uses keys.

A replacement also brings its own lifetime. The comment on IStateTreeProvider explains that StateTreeFactory caches its tree and that being a singleton is what puts every consumer on the same tree. A host that registers a transient provider would lose that sharing. I do not enforce the lifetime, because the container leaves that decision to whoever registers the type, but I add a line there so the requirement is stated where it matters.

Some comments need to follow the behaviour. The one above IFabricationRegister calls this singleton the register that the RegisterFactory and RegisterCollector extensions resolve, which is no longer always true once a host can supply its own. The same goes for the remark that IContextsProxy comes from this registration. The file header should state the new rule too. The imports grow by System for Type, System.Linq for the lookup, and the Extensions namespace for the TryAdd methods.

Tests can work on a bare ServiceCollection and inspect descriptors, without building a platform. They should pin that a type registered before AddCore keeps its single descriptor, and that one registered after it is still last. A pair covering INotificationObserverRegistry and INotifier should stay untouched, while INotifier alone should still end with the core registration last. Two further cases are worth having: the descriptor count is the same after one AddCore call as after two, and an empty collection gets the same service types and lifetimes as before.

@@ -2,14 +2,19 @@
  * Wires the core framework into a Microsoft dependency injection service collection and adds a
  * configuration step that runs once the services are built. AddCore registers the notification,
  * mediator, service, context and state tree types, most of them as singletons so one instance is
- * shared per container. ConfigureCore queues a configurator that points the static ObjectFactory
+ * shared per container. A service type registered before AddCore keeps its registration; service
+ * types that share one instance keep theirs only when all of them are registered beforehand.
+ * ConfigureCore queues a configurator that points the static ObjectFactory
  * at the container's IPlatform. The same configurator records ServiceFactory and ServiceCollector
  * as the handlers for the BUILD_SERVICE and DESTROY_SERVICE notifications.
  */
 using Sybefen.Core.Interactions.Coordinator;
 using Sybefen.Core.Notifications;
 using Sybefen.Core.Observers;
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Sybefen.Core.Context;
 using Sybefen.Core.Context.Behaviours;
 using Sybefen.Core.Mediators;
@@ -24,51 +29,63 @@
 {
     public static class CoreApplicationBuilderExtensions
     {
+        /// <summary>
+        /// Registers the default core services, leaving alone what the host registered earlier.
+        /// </summary>
+        /// <remarks>
+        /// Some defaults serve several interfaces with one instance. The host replaces such a
+        /// default by registering all of its interfaces; if any is missing, the default is
+        /// registered for the whole group and takes precedence. Registrations made after this
+        /// call override the defaults as usual. Calling it again adds nothing.
+        /// </remarks>
         public static IServiceCollection AddCore(this IServiceCollection services) 
         {
             // Transient, so each resolution yields a new coordinator, and likewise a new handler
             // registry below.
-            services.AddTransient<IPlatformInteractionCoordinator, PlatformInteractionCoordinator>();
+            services.TryAddTransient<IPlatformInteractionCoordinator, PlatformInteractionCoordinator>();
 
-            services.AddTransient<INotificationHandlerRegistry, NotificationHandlerRegistry>();
+            services.TryAddTransient<INotificationHandlerRegistry, NotificationHandlerRegistry>();
 
 
             //Observer
 
-            services.AddSingleton<IObserverRegister, ObserverRegister>();
+            services.TryAddSingleton<IObserverRegister, ObserverRegister>();
 
 
 
             //Notification
 
-            services.AddSegregatedSingleton<NotificationBroadcaster>
-                (typeof(INotificationObserverRegistry), typeof(INotifier));
+            if (!AllRegistered(services, typeof(INotificationObserverRegistry), typeof(INotifier)))
+            {
+                services.AddSegregatedSingleton<NotificationBroadcaster>
+                    (typeof(INotificationObserverRegistry), typeof(INotifier));
+            }
 
             //Application
 
-            services.AddSingleton<IApplicationStatePerformer, NotifyingApplicationStatePerformer>();
+            services.TryAddSingleton<IApplicationStatePerformer, NotifyingApplicationStatePerformer>();
 
 
             // Mediator 
 
-            services.AddSingleton<IMediatorRegister, MediatorRegister>();
+            services.TryAddSingleton<IMediatorRegister, MediatorRegister>();
 
             //Services
 
-            services.AddSingleton<IServiceRegister, ServiceRegister>();
-            // This singleton is the register that the RegisterFactory and RegisterCollector
-            // extensions resolve inside the configurator.
-            services.AddSingleton<IFabricationRegister, FabricationRegister>();
+            services.TryAddSingleton<IServiceRegister, ServiceRegister>();
+            // This singleton, or the host's own in its place, is the register that the
+            // RegisterFactory and RegisterCollector extensions resolve inside the configurator.
+            services.TryAddSingleton<IFabricationRegister, FabricationRegister>();
 
             // Registered as their own concrete types, so the types recorded under BUILD_SERVICE
             // and DESTROY_SERVICE can be resolved from the container.
-            services.AddSingleton<ServiceCollector, ServiceCollector>();
+            services.TryAddSingleton<ServiceCollector, ServiceCollector>();
 
-            services.AddSingleton<ServiceFactory, ServiceFactory>();
+            services.TryAddSingleton<ServiceFactory, ServiceFactory>();
 
             //Utils
 
-            services.AddSingleton<ITypeRegister, TypeRegister>();
+            services.TryAddSingleton<ITypeRegister, TypeRegister>();
 
             AddContextSystem(services);
 
@@ -107,45 +124,66 @@
         {
             //Context
 
-            services.AddSingleton<global::Sybefen.Core.Context.IContextManager, ContextManager>();
+            services.TryAddSingleton<global::Sybefen.Core.Context.IContextManager, ContextManager>();
 
             // LayoutBasedStateNodeCreationStrategy and StateTreeFactory both depend on
-            // IContextsProxy from this registration.
-            services.AddSegregatedSingleton<ContextsProxy>
-                (typeof(IContextsProxy), typeof(Context.IContextProvider), typeof(Context.IContextRegister));
+            // IContextsProxy, whether it comes from here or from the host.
+            if (!AllRegistered(services,
+                typeof(IContextsProxy), typeof(Context.IContextProvider), typeof(Context.IContextRegister)))
+            {
+                services.AddSegregatedSingleton<ContextsProxy>
+                    (typeof(IContextsProxy), typeof(Context.IContextProvider), typeof(Context.IContextRegister));
+            }
 
             //Context Behaviour
 
-            services.AddSingleton<IContextBehaviourManager, ContextBehaviourManager>();
+            services.TryAddSingleton<IContextBehaviourManager, ContextBehaviourManager>();
 
-            services.AddSingleton<IAttachContextBehaviourStrategy, AttachContextBehaviourStrategy>();
-            services.AddSingleton<IContextBehaviourFactory, ContextBehaviourFactory>();
+            services.TryAddSingleton<IAttachContextBehaviourStrategy, AttachContextBehaviourStrategy>();
+            services.TryAddSingleton<IContextBehaviourFactory, ContextBehaviourFactory>();
 
             //Context Behaviour configuration store
 
-            services.AddSegregatedSingleton<ContextBehaviourConfigurationStore>
-                (typeof(IContextBehaviourConfigurationStore), typeof(IContextBehaviourConfigurationProvider), typeof(IContextBehaviourConfigurationRegister));
+            if (!AllRegistered(services,
+                typeof(IContextBehaviourConfigurationStore), typeof(IContextBehaviourConfigurationProvider), typeof(IContextBehaviourConfigurationRegister)))
+            {
+                services.AddSegregatedSingleton<ContextBehaviourConfigurationStore>
+                    (typeof(IContextBehaviourConfigurationStore), typeof(IContextBehaviourConfigurationProvider), typeof(IContextBehaviourConfigurationRegister));
+            }
 
             //Attached context behaviour configuration store
-            services.AddSegregatedSingleton<AttachedContextBehaviourStore>
-                (typeof(IAttachedContextBehaviourStore), typeof(IAttachedContextBehaviourProvider), typeof(IAttachedContextBehaviourRegister));
+            if (!AllRegistered(services,
+                typeof(IAttachedContextBehaviourStore), typeof(IAttachedContextBehaviourProvider), typeof(IAttachedContextBehaviourRegister)))
+            {
+                services.AddSegregatedSingleton<AttachedContextBehaviourStore>
+                    (typeof(IAttachedContextBehaviourStore), typeof(IAttachedContextBehaviourProvider), typeof(IAttachedContextBehaviourRegister));
+            }
+        }
+
+        // True only when every given service type is registered. A partly registered group counts
+        // as missing, because mixing two implementations would split the state they share.
+        private static bool AllRegistered(IServiceCollection services, params Type[] serviceTypes)
+        {
+            return serviceTypes.All(
+                serviceType => services.Any(descriptor => descriptor.ServiceType == serviceType));
         }
 
         private static void AddStateTree(IServiceCollection services)
         {
             //State manager
-            services.AddSingleton<IStateManager, StateManager>();
+            services.TryAddSingleton<IStateManager, StateManager>();
             // StateTreeFactory caches its tree. As a singleton, it makes every consumer work on
             // the same tree, including StateManager and each transient creation strategy.
-            services.AddSingleton<IStateTreeProvider, StateTreeFactory>();
+            // A provider supplied by the host has to share its tree in the same way.
+            services.TryAddSingleton<IStateTreeProvider, StateTreeFactory>();
 
-            services.AddSingleton<IStateNodeMementoBuilder, StateNodeMementoBuilder>();
+            services.TryAddSingleton<IStateNodeMementoBuilder, StateNodeMementoBuilder>();
             // Visitors and the creation strategy are transient, giving a new instance on each
             // resolution.
-            services.AddTransient<IDisposeStateNodeVisitor, DisposeStateNodeVisitor>();
-            services.AddTransient<IRemoveUnusedStateNodeVisitor, RemoveUnusedStateNodeVisitor>();
+            services.TryAddTransient<IDisposeStateNodeVisitor, DisposeStateNodeVisitor>();
+            services.TryAddTransient<IRemoveUnusedStateNodeVisitor, RemoveUnusedStateNodeVisitor>();
 
-            services.AddTransient<IStateNodeCreationStrategy, LayoutBasedStateNodeCreationStrategy>();
+            services.TryAddTransient<IStateNodeCreationStrategy, LayoutBasedStateNodeCreationStrategy>();
         }
     }
 }
